The import's queries and messages can count the patients kept, but offer nothing to count the duplicate stays set aside, nor any wording to report a successful result. Supply both, in correct French singular and plural, so the import code can tell users why fewer patients remain than the file had rows.

When a patient has several stays, DedupDeactivateStart switches the chosen rows to ACTIF = 0 and leaves EXPORT at 0. CountQuery then counts only rows with ACTIF = 1 and EXPORT = 0. With 10 imported rows of which 2 are deactivated, it gives 8, and nothing here gives the 2. The count section's only user-facing texts are for failure, so a successful import has no sentence that explains the difference.

The deactivated rows stay in PATIENTS_IMPORTES, so a query on ACTIF = 0 AND EXPORT = 0 finds them without any new column or stored state. I put it next to the deactivation statement it mirrors. I prefer this to widening CountQuery, because the repository already uses that text as its confirmation count and must keep getting the same figure. The sentence itself takes the two numbers instead of being a format string like {0}{1}, since French agreement depends on each number and would otherwise have to be worked out by the caller.

French uses the singular for 0 and 1, so the test is "greater than 1" for both numbers. For 8 and 2 the sentence is "8 patients importés, 2 séjours en doublon écartés."; for 1 and 1 it is "1 patient importé, 1 séjour en doublon écarté.". When nothing is set aside the second half is left out, so 8 and 0 give "8 patients importés." with no pointless zero. A test should pin those three cases plus 0 and 0, which gives "0 patient importé.".

Both counts cover every unexported row in the table, not one particular file. If rows from an earlier import can still be pending, both figures include them; whether the table is emptied beforehand still has to be checked. The repository also has to run the new query and show the sentence before users see anything, and until then its present calls get exactly the strings they get today.

@@ -40,6 +40,8 @@
         public static string DedupLinesQueryEnd() { return ")"; }
         public static string DedupDeactivateStart() { return "UPDATE PATIENTS_IMPORTES SET ACTIF = 0 WHERE ACTIF = 1 AND EXPORT = 0 AND LIGNE_FIC IN ("; }
         public static string DedupDeactivateEnd() { return ")"; }
+        /// <summary>Stays set aside by the deactivation above, and not exported.</summary>
+        public static string DedupSetAsideCountQuery() { return "SELECT COUNT(*) FROM PATIENTS_IMPORTES WHERE ACTIF = 0 AND EXPORT = 0"; }
         public static string DedupErrorLabel() { return "#Un séjour plus récent du même IPP est présent dans le fichier;"; }
         public static string DedupErrorLabelAppend() { return "#Un séjour plus récent du même IPP est présent dans le fichier;"; }
         public static string DedupErrorMessage() { return "Le contrôle des séjours d'un même patient a échoué."; }
@@ -49,6 +51,20 @@
         // ---- Count of the imported patients
         public static string CountConnectionPrefix() { return ConnectionPrefix; }
         public static string CountQuery() { return "SELECT COUNT(*) FROM PATIENTS_IMPORTES WHERE ACTIF = 1 AND EXPORT = 0"; }
+        /// <summary>
+        /// Result of a successful import, for the user. The stays set aside are mentioned only
+        /// if there are any; in French, 0 and 1 take the singular.
+        /// </summary>
+        public static string CountSummary(int imported, int setAside)
+        {
+            string summary = imported + (imported > 1 ? " patients importés" : " patient importé");
+            if (setAside > 0)
+            {
+                summary += ", " + setAside + (setAside > 1 ? " séjours en doublon écartés" : " séjour en doublon écarté");
+            }
+            return summary + ".";
+        }
+        public static string CountSummaryTitle() { return "ISatisfaction - Import des patients"; }
         public static string CountErrorMessage() { return "Le comptage des patients importés a échoué."; }
         public static string CountErrorDetail() { return " L'import n'est pas confirmé."; }
         public static string CountErrorTitle() { return "ISatisfaction - Import des patients"; }
